The store and item sales summary works in whole days, but its date range is thrown off when a filter value carries a time of day. A begin date of 2015-09-01 08:00 drops all of 1 September's sales, and an end date of 2015-09-30 10:00 pulls in all of 1 October's. The totals then look plausible but are wrong. Whatever time accompanies them, the begin and end dates should select exactly the calendar days they name, both included. Values sent in UTC should count as the server's local day. Plain dates, blank dates and the snapshot cut-off should behave as they do now.

The row query works on day text: the comment above it says the day of each row is compared with the datetime parameters. A row therefore stands at midnight of its own day, whatever hour its sales took place. That only works if the lower bound is itself a midnight and the upper bound lies somewhere inside the last wanted day. GetParams is where those two bounds are made, and it does not guarantee either property.

For the begin date, the present code converts the filter to a DateTime and assigns it to beginDate as it is. With 2015-09-01 the bound is midnight and the first day is in. With 2015-09-01 08:00 the bound is eight in the morning, the rows of 1 September sit at 00:00:00, and the whole day falls below the bound. Nobody asking for sales from that morning expects the day to vanish, and a daily summary cannot split it anyway.

The end date fails in the other direction. The non-snapshot branch adds 23 hours, 59 minutes and 59 seconds to the value, which reaches the end of the day only if the value starts at midnight. For 2015-09-30 10:00 the result is 2015-10-01 09:59:59, and the rows of 1 October, standing at midnight, are inside it. So a range with times at both ends loses its first day and gains one after its last. Under the new lines the same pair gives 2015-09-01 00:00:00 and 2015-09-30 23:59:59, which is the range the user named.

The obvious repair is to take .Date of both values where they are read. That is nearly right, but it would break one kind of input that happens to work today. A browser client that serialises local midnight as UTC sends 2015-09-29T16:00:00Z for 30 September at UTC+8. The JSON library can hand that back as a DateTime whose Kind is Utc, still reading 16:00 on the 29th. Today the end bound becomes 2015-09-30 15:59:59, which does include the 30th. Cutting the raw value to its date would give 2015-09-29 23:59:59 and lose that day.

So a UTC value has to be moved to local time before its time part is cut. In that example it becomes 2015-09-30 00:00 and the bound becomes 2015-09-30 23:59:59, selecting the same rows as now. I convert only when Kind is Utc, because ToLocalTime treats an unspecified value as UTC and would shift an ordinary 2015-09-30 10:00 by the server's offset. The comparison with DateTime.Now.Date already takes the server's clock as the reference, so using its zone here is consistent. It does assume that the server runs in the stores' time zone, which is probably so but worth checking on deployment.

Both filters need identical treatment, and the two blocks already repeat the same presence test, blank test and nullable conversion. I put the reading into one private helper that returns the calendar day or null, and let each bound decide what to do with it. Two separate corrections would invite the begin and end rules to drift apart again. The helper keeps the existing tests, so a missing or blank filter, or one that converts to null, still leaves the 1900 or 9999 default in place.

I also considered correcting this in the query text, by converting the parameters to days there. The snapshot branch and the UTC question are both settled in C#, though, so the query would receive a value whose meaning is already lost. Leaving the parameter names and types alone also means that anything else binding @beginDate and @endDate sees the same kind of value. Only the comment about the comparison needs to state what the bounds have to satisfy.

The snapshot rule stays. When the end day is today or later and a time is supplied, that time is the upper bound, exactly as given. Feeding a whole day into the comparison does not alter the outcome for an ordinary local value, since a moment is at or after today's midnight exactly when its day is today or later. A UTC value may now be recognised as today where its raw reading fell on yesterday, and then the snapshot time applies, as it already does for a plain date.

The controller builds this service with its parameterless constructor and also takes one as an argument. Neither is affected, because the helper is private and static and no public or protected signature moves.

Tests should look at the two parameter values, probably through a small derived class since GetParams is protected. They should pin plain dates giving midnight and 23:59:59, the timed pair above giving those same bounds, and blank filters giving the defaults. An end date of today with a time of day should yield the supplied snapshot time unchanged, and 23:59:59 today when there is none. The UTC case should build its input from a local midnight converted to universal time, so that it passes in any zone.

@@ -68,8 +68,9 @@
             // 000102 roll up into 0001 and take that store's name. Sold quantity is pos_qty minus
             // pos_ret_qty plus pos_send_qty, plus so_qty unless posOnly is set: 10, 2, 1 and 5
             // give 14, or 9 with posOnly. The day text is compared with the datetime parameters,
-            // so a row on the end day falls inside the 23:59:59 bound. Rows whose counted figures
-            // are all zero are dropped.
+            // so every row stands at midnight of its day. @beginDate must therefore be a midnight
+            // and @endDate must fall inside the last wanted day, which GetParams ensures. Rows
+            // whose counted figures are all zero are dropped.
             return string.Format(@"SELECT left(A.branch_no,4) as branch_no, C.branch_name, A.item_no, B.item_name, B.item_subname,
                     isnull(sum({0}isnull(A.pos_qty,0) - isnull(A.pos_ret_qty,0) + isnull(A.pos_send_qty,0)),0) as so_qty,
                     isnull(sum({1}isnull(A.pos_amt,0) - isnull(A.pos_ret_amt,0)),0) as so_amt,
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Builds parameters only for filters that are present and non-blank after trimming. Every
-        /// text filter except a bracketed supplier gets a trailing % for prefix matching.
+        /// text filter except a bracketed supplier gets a trailing % for prefix matching. The two
+        /// dates are always added and cover whole days, whatever time of day the filters carry.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -97,15 +99,11 @@
             // Defaults cover all dates when no range is given.
             DateTime endDate = new DateTime(9999, 1, 1, 0, 0, 0);
 
-            if (conditions.ContainsKey("beginDate")
-                && !string.IsNullOrWhiteSpace(conditions["beginDate"].ToObject<string>()))
-            {
-                // A value that converts to null leaves the 1900 default in place.
-                DateTime? tmpBeginDate = conditions["beginDate"].ToObject<DateTime?>();
-                if (tmpBeginDate.HasValue)
-                {
-                    beginDate = tmpBeginDate.Value;
-                }
+            // A missing, blank or null value leaves the 1900 default in place.
+            DateTime? beginDay = GetFilterDay(conditions, "beginDate");
+            if (beginDay.HasValue)
+            {
+                beginDate = beginDay.Value;
             }
 
             // Always added, because the row query refers to @beginDate whether or not a range was
@@ -113,26 +111,21 @@
             ret.Add(new SqlParameter("@beginDate", beginDate));
 
             //时间，2015-09-01格式
-            if (conditions.ContainsKey("endDate")
-                && !string.IsNullOrWhiteSpace(conditions["endDate"].ToObject<string>()))
-            {
-                DateTime? tmpEndDate = conditions["endDate"].ToObject<DateTime?>();
-                if (tmpEndDate.HasValue)
-                {
-
-                    // When the end date is today or later and a snapshot time is supplied, that
-                    // time is the upper bound. Otherwise the end is that day's 23:59:59, e.g.
-                    // 2015-09-30 runs to 2015-09-30 23:59:59.
-                    if (DateTime.Compare(tmpEndDate.Value, DateTime.Now.Date) >= 0 && time.HasValue)
-                    {
-                        // The snapshot time is used as given and is not moved to the end of the
-                        // day.
-                        endDate = time.Value;
-                    }
-                    else 
-                    {
-                        endDate = tmpEndDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                    }
+            DateTime? endDay = GetFilterDay(conditions, "endDate");
+            if (endDay.HasValue)
+            {
+                // When the end day is today or later and a snapshot time is supplied, that time is
+                // the upper bound. Otherwise the end is that day's 23:59:59, e.g. both 2015-09-30
+                // and 2015-09-30 10:00 run to 2015-09-30 23:59:59.
+                if (DateTime.Compare(endDay.Value, DateTime.Now.Date) >= 0 && time.HasValue)
+                {
+                    // The snapshot time is used as given and is not moved to the end of the
+                    // day.
+                    endDate = time.Value;
+                }
+                else
+                {
+                    endDate = endDay.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
                 }
             }
 
@@ -197,6 +190,28 @@
             // Holds the two dates plus only those optional parameters whose clauses GetSqlString
             // added.
             return ret;
+        }
+
+        /// <summary>
+        /// Reads a date filter as a calendar day at midnight. Returns null when the filter is
+        /// missing, blank or converts to null.
+        /// </summary>
+        private static DateTime? GetFilterDay(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key) || string.IsNullOrWhiteSpace(conditions[key].ToObject<string>()))
+            {
+                return null;
+            }
+            DateTime? value = conditions[key].ToObject<DateTime?>();
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            // Local midnight sent as UTC can read as the day before, e.g. 2015-09-29T16:00:00Z is
+            // 2015-09-30 at UTC+8, so it is moved to local time before the time part is cut.
+            // Other values are already local and must not be shifted.
+            DateTime local = value.Value.Kind == DateTimeKind.Utc ? value.Value.ToLocalTime() : value.Value;
+            return local.Date;
         }
 
         /// <summary>
